Saving a new satellite configuration does not always tell the user how it went. If the chosen editor has no usable view model, the save button does nothing and shows nothing. If writing the file throws because of a disk or access problem, the exception escapes instead of producing the save error the dialog already has. If the server list refresh throws after a good write, the dialog stays open and invites a second save. Each failed save should show the existing error and keep the dialog open, write failures should leave their cause in the trace output, and a completed save should always close the dialog.

The dialog has one job at the end: take the editor behind the switch, write its configuration to a file, and either close or say why it could not. DoSave handles two failures properly today, an empty server name and a null result from SaveAsFile. Both send a GTAskUserMessage with the "Global_Error" title and return before Close. The other ways it can go wrong are not treated with the same care, and they leave the user guessing.

The first gap is at the top of DoSave. Two type checks return silently when the content is not a UserControl or when its DataContext is not a GTBaseServerConfigViewModel, and the comment there even says that no message is shown. That state should be rare, since it means an editor was wired up wrongly, but when it happens the button looks dead. The user cannot tell whether the click was registered, and a developer testing a new editor gets no hint either.

The second gap is the write itself. SaveAsFile signals failure by returning null, and that is the only failure the present code expects. Nothing around the call deals with an exception. SaveAsFile may well catch some problems internally, which still has to be checked, but as DoSave stands, any IOException or UnauthorizedAccessException it lets through skips the null check and the error message together. The failure most worth explaining is then the one that gets no explanation from this dialog.

The third gap comes after success. FetchData(false) runs between the write and Close, so if the refresh throws, Close is never reached. At that point the satellite is already saved, yet the dialog sits there as if it were not. The natural reaction is to press save again, which probably produces either a duplicate or a confusing conflict with the file that was just written.

For the write I catch only IOException and UnauthorizedAccessException, through an exception filter. Catching everything would be shorter, but it would also dress up a null reference or a serialisation bug as an ordinary save failure, and those should stay loud. The two types I pick are the ones that a full disk, a locked file or a denied folder raises in the standard file APIs. They are outside the program's control and the user can often fix them and try again, which is exactly what keeping the dialog open is for.

Catching an exception and showing only a general text would hide the cause, so the catch block writes the exception to the trace output through Trace.TraceError. I considered putting the exception text into the dialog message instead. The second argument of GTAskUserMessage looks like a resource key, going by "SyncServer_SaveError" and "SyncServer_SaveError_NoName", so raw exception text there would probably be looked up as a key and fail. For the same reason I add no new keys, because they would need entries in resources outside this class.

For the refresh, a catch with an error message is the wrong tool. The only fitting text available is the save error, and showing it would claim that the save failed when it did not. Swallowing the exception quietly would hide a real fault in the list. A try with Close in the finally block fits better: the dialog closes because the save is done, and the exception carries on to whatever handles it now. The user may still meet that error, but no longer inside a dialog that pretends there is something left to save.

Take a concrete case: the active editor is chosen, the name is "Berlin", and the target folder refuses writing so that SaveAsFile throws UnauthorizedAccessException. Under the present lines the variable res is never assigned, the null check is never evaluated, and the exception leaves DoSave with no message sent from here. Under the new lines the filter matches, the exception is traced, saved becomes false, and the user gets "SyncServer_SaveError" with the dialog still open and the entries intact.

Now take the same name with a write that works and a FetchData that throws InvalidOperationException. Today the exception passes over Close, so the flyout stays up with "Berlin" still filled in. Afterwards the finally block runs Close and the InvalidOperationException continues upwards with its type and stack as before. When FetchData does not throw, the order is still refresh first and close second, so the new satellite shows up in the list as intended.

With a third place sending nearly the same message, repeating the initialiser each time invites a slip, such as forgetting IgnoreWebBrowser on one of them. I gather the sending in a small private method, ShowSaveError, which takes the message key and always uses the "Global_Error" title with IgnoreWebBrowser set to true. The two existing errors go through it with their present keys, so an empty name is reported with the same key. The two type checks fold into one property pattern, which is safe because the UserControl is needed only to reach its DataContext.

A few things deliberately stay put. A missing resource view model or main server still passes null to SaveAsFile, and the null-conditional call still skips the refresh when there is no view model. GTSatSyncServerControl opens this dialog in the top flyout through the parameterless constructor, and nothing here touches that. The header comment does need to grow, since it should now say which failures keep the dialog open and that a failing refresh does not.

Tests should pin four outcomes. A view model of the wrong type sends exactly one "SyncServer_SaveError" and does not close. A SaveAsFile that throws IOException behaves like one that returns null, while one that throws an unrelated exception still lets it escape. A throwing FetchData after a good write closes the dialog and lets the exception through. One thing to check by hand is whether a write that breaks off halfway leaves a partial file behind, because that belongs to SaveAsFile and not to this dialog.

@@ -4,10 +4,15 @@
  * constructor sets up the help browser and opens the active-satellite help page, then collapses
  * the help expander after remembering its first state. Close restores that state, sends the
  * top-flyout message and moves help back to the satellite overview page. Save checks the chosen
- * editor's view model, writes it to a file and refreshes the resource view model before closing,
- * while failures show an error and keep the dialog open.
+ * editor's view model, writes it to a file and refreshes the resource view model before closing.
+ * A missing editor view model or server name, a null save result and an I/O or access error while
+ * writing all show an error and keep the dialog open. Once the file is written the dialog closes,
+ * even if the refresh throws.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using GARDENOR.Shared.ViewModel.Controls;
@@ -53,31 +58,54 @@
 
         void DoSave(ContentControl control)
         {
-            // If either type check fails, nothing happens and no message is shown.
-            if (control.Content is not UserControl ctrl) return;
-            if (ctrl.DataContext is not GTBaseServerConfigViewModel context) return;
+            // Without an editor and its view model there is nothing to save. The user is told so,
+            // otherwise the button would seem dead.
+            if (control.Content is not UserControl {DataContext: GTBaseServerConfigViewModel context})
+            {
+                ShowSaveError("SyncServer_SaveError");
+                return;
+            }
+
             if (context.ServerName.IsEmpty())
             {
-                GTMessenger.Send(new GTAskUserMessage("Global_Error", "SyncServer_SaveError_NoName")
-                    {IgnoreWebBrowser = true});
+                ShowSaveError("SyncServer_SaveError_NoName");
                 return;
             }
 
             var resViewModel = Ioc.Default.GetService<GTSyncServerResourceViewModel>();
-            // When the resource view model or its main server is missing, null is passed as the
-            // main server name.
-            var res = context.SaveAsFile(resViewModel?.MainServer?.TxtServername);
-            // A null result from SaveAsFile means the write failed, so the dialog stays open.
-            if (res == null)
+            bool saved;
+            try
             {
-                GTMessenger.Send(new GTAskUserMessage("Global_Error", "SyncServer_SaveError")
-                    {IgnoreWebBrowser = true});
+                // When the resource view model or its main server is missing, null is passed as
+                // the main server name. A null result from SaveAsFile means the write failed.
+                saved = context.SaveAsFile(resViewModel?.MainServer?.TxtServername) != null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A full disk or a denied folder is an ordinary save failure to the user. The
+                // message shown is a general one, so the cause goes to the trace output.
+                Trace.TraceError("Saving the satellite configuration failed: {0}", ex);
+                saved = false;
+            }
+
+            // The dialog stays open so the entries are kept and the save can be tried again.
+            if (!saved)
+            {
+                ShowSaveError("SyncServer_SaveError");
                 return;
             }
 
-            // The server list is refreshed before closing so the new satellite shows up.
-            resViewModel?.FetchData(false);
-            Close();
+            // The server list is refreshed before closing so the new satellite shows up. The file
+            // is already written here, so the dialog closes even if the refresh throws; staying
+            // open would invite a second save of the same satellite.
+            try
+            {
+                resViewModel?.FetchData(false);
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         void Expander_OnCollapsed(object sender, RoutedEventArgs e)
@@ -101,6 +129,13 @@
             DoSave(Switch.IsOn ? ActiveSatControl : PassiveSatControl);
         }
 
+        static void ShowSaveError(string messageKey)
+        {
+            // Every save failure uses the same title and options, only the text differs.
+            GTMessenger.Send(new GTAskUserMessage("Global_Error", messageKey)
+                {IgnoreWebBrowser = true});
+        }
+
         void Switch_OnToggled(object sender, RoutedEventArgs e)
         {
             // The help page follows the switch so it matches the editor that Save will use.
